Frames with the protection bit clear carry a 16-bit CRC in the two bytes after the header. The checker decodes that bit but never verifies the CRC. A file whose side information is damaged therefore passes as long as its headers still line up, and it gets stored.

A protected Layer III frame should be refused when its CRC does not match. Unprotected frames must behave as they do now. A last frame that is cut short must still be tolerated. A refusal should show up the way any other refused frame does.

Today CheckFrame reads the four header bytes and splits them into raw fields, including bProtect. That flag is set when the protection bit in the second header byte is clear. The comment beside it even says that a CRC follows the header. After that the flag is never used. The frame is accepted or refused only on the sync pattern, the layer field, a usable frame size, and equality with the master frame on iId, sample rate, channel, copyright, original and emphasis. The two CRC bytes and the side information behind them are walked over blindly: the loop in CheckAndStore simply adds iFrameSize to iIndex and moves on.

This is a real gap in the file's own job. The class exists to decide whether a file is a clean run of Layer III frames before it is stored. A protected stream whose side information got damaged is exactly the case the CRC is there to catch. The format already hands us the means to detect it. Right now such a file gets cdAllOk or cdWarning, and the caller enables its write button from the true result, so damaged data goes on to be written.

The CRC in Layer III covers two things in order. First come the last 16 header bits, that is header bytes 2 and 3. Then comes the side information that starts right after the two CRC bytes. The generator is 0x8005, the register starts at 0xFFFF, bits are fed most significant first, and there is no final inversion. The stored value is the big-endian pair at offsets 4 and 5 of the frame.

The only thing that varies per frame is the side information length. For iId 3 it is 17 bytes with a single channel (channel field 3) and 32 bytes otherwise. For iId 2 it is 9 and 17. Because CheckFrame insists on a high nibble of F in the second byte, only iId 2 and 3 ever reach this point. I still want the size lookup to return -1 for anything else, in the same spirit as GetBitrate and GetSamplerate. The CRC check then treats -1 as a refusal rather than indexing with a bad length.

I will write the CRC as a plain bitwise loop over a byte range rather than a 256-entry table. The file already favours small inline tables built in the method and simple loops, as Trans shows. At most 34 bytes per frame are fed through it, so speed is not a concern. The loop takes the running value, a start index and a count. I can then feed it the two header bytes and then the side information without copying into a temporary array. The header bytes and the side information are not contiguous, because the CRC itself sits between them. A byte-range helper called twice is the natural fit for that.

I considered putting the check into CheckAndStore's loop next to the iFrameSize test. But CheckFrame is where the header is already parsed and where Data and iIndex are at hand. Every other per-frame refusal except the negative-size test also lives there. So the call goes at the end of CheckFrame, after the master-frame comparisons and only when bProtect is true. A mismatch returns false from CheckFrame. CheckAndStore then sets cdError and returns false exactly as it does for a bad sync word, so callers see no new kind of result.

The first frame is checked too, because bFirst only skips the comparisons against MasterFrame. CheckAndStore copies FrameInfo into MasterFrame before it looks at bRet. That is harmless here: a refused first frame ends the whole call anyway.

The truncated last frame needs care. The loop keeps going while at least four bytes remain, and CheckFrame only demands those four. So the final frame may legitimately end partway through its header area. If the stored bytes stop before the end of the CRC-covered region, I cannot compute the CRC. Refusing such a file would be a new behaviour that nobody asked for, so in that case the check reports success and the frame stays unchecked, as the rest of a cut-off frame already is.

A different case is a frame whose own computed size is smaller than 6 plus its side information. That header contradicts itself, and I refuse it. I skip that size comparison when iFrameSize is -1. CheckAndStore already refuses negative sizes on its own after CheckFrame returns, and the existing comment there about CheckFrame succeeding with -1 stays true.

Take a concrete example. The header FF FA 90 00 gives iId 3 and layer field 1. The protection bit is clear, so bProtect is true. The bitrate field 9 maps to 128 kbit/s, the sample-rate field 0 to 44100 Hz, and the channel field is 0. GetFrameSize gives 144000 * 128 / 44100 = 417. The side information is 32 bytes, so the covered region ends 4 + 2 + 32 = 38 bytes into the frame, well inside 417. Under the present lines any contents in bytes 4 to 37 pass. Under the new lines the CRC over bytes 2, 3 and 6 through 37 must equal the value in bytes 4 and 5, or the file is refused with cdError.

A second example is an iId 2 frame with channel field 3 whose file ends ten bytes into that frame. Its covered region is 4 + 2 + 9 = 17 bytes, which is more than the ten available. The check returns true, the loop ends because fewer than four bytes remain, and the store proceeds just as it does today.

Unprotected frames, with the second header byte ending in 1 as in FF FB, never enter the new code, so their results are unchanged. Nothing about StoreArea, the Trans step, the rounding to a multiple of 3 or the cdWarning threshold moves. The check runs on MasterData after the ID3 tags are dropped and before the copy into StoreArea and the swap, so it sees the real bytes in their original order. No public name changes. The MPEGFrame struct keeps its fields, so the form and the tests that construct it keep compiling and keep getting the same results for unprotected input.

The comments that describe what is accepted need adjusting. The class summary should say that frames carrying a CRC must match it. The CheckAndStore summary should say that such a mismatch is a refusal. The comment at bProtect should say where the CRC is now checked instead of merely noting that it exists.

Tests should pin down several cases. A protected frame with a correct CRC is accepted. The same frame with one side-information byte flipped, or one bit of header byte 2 or 3 changed together with no CRC update, yields false and cdError. An unprotected copy of that stream is still accepted. A protected stream whose last frame is cut to a few bytes is still accepted. A mono iId 2 stream exercises the 9-byte side-information branch, and a stereo iId 3 stream exercises the 32-byte one.

@@ -4,8 +4,8 @@
 namespace ProjectPRIRATIX
 {
     /// <summary>
-    /// Checks that a file is a run of MPEG Layer III frames of one kind, and keeps its bytes in a
-    /// transposed store form.
+    /// Checks that a file is a run of MPEG Layer III frames of one kind, with a matching CRC on
+    /// every frame that carries one, and keeps its bytes in a transposed store form.
     /// </summary>
     public class DataCheckAndStore
     {
@@ -33,7 +33,9 @@
         /// <summary>
         /// Returns false with Condition cdError when the data is refused. On success StoreArea is
         /// replaced, and Frame gets only Condition and the stored size in iFrameSize. A failure to
-        /// open or read the file throws out of this method, as there is no catch.
+        /// open or read the file throws out of this method, as there is no catch. A protected frame
+        /// whose CRC does not match its header and side information is refused like any other bad
+        /// frame.
         /// </summary>
         public Boolean CheckAndStore( String strFilePath, ref Byte[] StoreArea, ref MPEGFrame Frame )
         {
@@ -251,7 +253,8 @@
             }
             FrameInfo.iId = ((Header[1] & 0x18) >> 3);
             FrameInfo.iLayer = ((Header[1] & 0x06) >> 1);
-            // A clear protection bit means a CRC follows the header.
+            // A clear protection bit means a 16-bit CRC follows the header; it is checked once the
+            // frame has matched the master frame.
             FrameInfo.bProtect = ((Header[1] & 0x01) == 0);
             FrameInfo.iBitrate = ((Header[2] & 0xF0) >> 4);
             FrameInfo.iSamplerate = ((Header[2] & 0x0C) >> 2);
@@ -287,7 +290,48 @@
             if(!bFirst && FrameInfo.iEmphasis != MasterFrame.iEmphasis) {
                 return false;
             }
+            // A protected frame must carry a CRC that matches its header and side information.
+            if(FrameInfo.bProtect && !CheckCrc(Data, iIndex, FrameInfo)) {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the 16-bit CRC stored big-endian in the two bytes after the header of a protected
+        /// Layer III frame. The CRC covers header bytes 2 and 3 and then the side information that
+        /// follows the CRC. Returns true when the covered bytes run past the end of Data, as the
+        /// last frame may be cut short; returns false when they do not fit in the frame's own size.
+        /// </summary>
+        private Boolean CheckCrc(Byte[] Data, Int32 iIndex, MPEGFrame FrameInfo)
+        {
+            int iSideInfoSize = GetSideInfoSize(FrameInfo);
+            int iCheckedSize;
+            int iCrcStored;
+            int iCrc;
+
+            if(iSideInfoSize < 0) {
+                return false;
+            }
+            // Header, CRC and side information.
+            iCheckedSize = 4 + 2 + iSideInfoSize;
+
+            // A frame too small to hold its own CRC and side information is refused.
+            if(FrameInfo.iFrameSize >= 0 && FrameInfo.iFrameSize < iCheckedSize) {
+                return false;
+            }
+            // The data ends inside this frame; such a last frame is kept unchecked.
+            if(Data.GetLength(0) < (iIndex + iCheckedSize)) {
+                return true;
+            }
+
+            iCrcStored = (Data[iIndex + 4] << 8) | Data[iIndex + 5];
+
+            iCrc = 0xFFFF;
+            iCrc = UpdateCrc(iCrc, Data, iIndex + 2, 2);
+            iCrc = UpdateCrc(iCrc, Data, iIndex + 6, iSideInfoSize);
+
+            return (iCrc == iCrcStored);
         }
 
         /// <summary>
@@ -431,5 +475,49 @@
             return iSamplerate[iTable][FrameInfo.iSamplerate];
         }
 
+        /// <summary>
+        /// Returns the Layer III side information size in bytes: 17 or 32 for iId 3, and 9 or 17
+        /// for iId 2, the smaller size being for channel field 3 (single channel). Returns -1 for
+        /// any other iId.
+        /// </summary>
+        private Int32 GetSideInfoSize(MPEGFrame FrameInfo)
+        {
+            Boolean bMono = (FrameInfo.iChannel == 3);
+
+            if (FrameInfo.iId == 3) {
+                return (bMono ? 17 : 32);
+            }
+            if (FrameInfo.iId == 2) {
+                return (bMono ? 9 : 17);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Feeds iCount bytes of Data from iStart into the CRC, most significant bit first, with
+        /// the generator 0x8005. The result is kept to 16 bits.
+        /// </summary>
+        private Int32 UpdateCrc(Int32 iCrc, Byte[] Data, Int32 iStart, Int32 iCount)
+        {
+            int iIndex;
+            int iBit;
+            int iDataBit;
+            int iTopBit;
+
+            for (iIndex = iStart; iIndex < (iStart + iCount); iIndex++)
+            {
+                for (iBit = 7; iBit >= 0; iBit--)
+                {
+                    iDataBit = (Data[iIndex] >> iBit) & 0x01;
+                    iTopBit = (iCrc >> 15) & 0x01;
+                    iCrc = (iCrc << 1) & 0xFFFF;
+                    if ((iDataBit ^ iTopBit) != 0) {
+                        iCrc ^= 0x8005;
+                    }
+                }
+            }
+            return iCrc;
+        }
+
     }
 }
